The API tests that touch process-wide state change and restore it by hand. Each one has a try block and a finally block, plus a saved local for the thread's UI culture. The restore sits at the bottom of the test, far from the line that changed the state, so it is easy to drop or mismatch when a new test copies the pattern. I want each change to global state to be visibly tied to its undo. The phone manager and the UI culture should come back as they are today, even when an assertion fails. No assertion should be lost or weakened.

Three tests in this class change state that outlives them. Two install a phone manager through `PhoneUtil.SetPhoneManager`, which is static for the whole process. A third switches `Thread.CurrentThread.CurrentUICulture` to sv-SE. Each follows the same hand-written shape: set the state, open `try`, run the assertions, and in `finally` put the state back. In the culture test this takes three pieces. A `culture` local is saved before the change, the change comes after a comment, and the restore comes nine lines further down. The header comment at the top of the class even describes the convention ("puts it back in a finally block"), which shows it is a rule every test has to remember rather than something the code enforces.

The weakness is not a bug today: all three `finally` blocks reset correctly. It is that the set and the reset are separate statements that must be kept in step by eye. Copying one of these tests and forgetting the `finally`, or resetting the wrong thing, would leak country code 46 or the Swedish culture into whatever test xUnit runs next. The result would be an order-dependent failure somewhere unrelated.

The idiom C# offers for this is a disposable scope used in a `using` statement. I add two small private nested classes next to the existing fakes. `PhoneManagerScope` calls `SetPhoneManager` with the given manager in its constructor and `SetPhoneManager(null)` in `Dispose`. `UICultureScope` records the thread's current UI culture, switches to the named culture, and puts the recorded one back in `Dispose`. Each test then reads as one `using (new …Scope(...))` line followed by a block with the assertions. The setup and its undo are now a single expression. `IDisposable` needs `using System;`, which the file does not import yet, so that import comes with the change.

The code itself suggests another route: make `ApiTests` implement `IDisposable` and reset both pieces of state in a class-level `Dispose`, since xUnit builds a new instance per test. I prefer the per-block scopes. The class-level reset would run after every test, including the many that never touch either piece of state, and it would hide which tests actually change global state. It also cannot express what the culture test needs. That test switches to sv-SE only around the `Texts` lookups, while its earlier `Localization` assertions run under the thread's original culture.

Behaviour must stay exactly as it is. Take `EqualPhoneNumbersWithDefaultCountryCode` with the first assertion failing. Today the `finally` runs `SetPhoneManager(null)` before the exception leaves the test. With the scope, `Dispose` runs the same call as the `using` block unwinds, so the next test again starts with no manager. For the culture test, suppose the thread is on en-US. Today `culture` holds en-US, the block runs under sv-SE, and `finally` assigns en-US back. With the scope, the constructor holds en-US in a field, the block runs under sv-SE, and `Dispose` assigns en-US back. In both versions "Greeting" resolves to "Hej" and "OnlyDefault" to "Default text" inside the block.

One edge case is a failure during setup. If `new CultureInfo("sv-SE")` threw, the present code would throw before reaching `try`, leaving the culture untouched. In the scope's constructor I save the old culture first and only then assign, so a throwing `CultureInfo` constructor leaves the thread unchanged. No scope object exists, so there is nothing to dispose. The phone-manager scope has the same property: if `SetPhoneManager` itself threw, nothing would have been installed.

Some comments become false and need rewording. The header no longer talks about a finally block; it says the restore happens when a using scope is disposed, and it now counts the two scopes alongside the two fakes. The comment inside the country-code test's `finally` explained why the manager must be cleared; it moves above the `using` line. The culture test's comment said the earlier culture "is saved just above and restored in finally"; it now says the scope saves and restores it.

No assertion changes. Every `Assert` in the three tests moves unchanged into its `using` block, so coverage stays exactly the same. What the new shape pins down is structural: a test can no longer install a manager or a culture without naming its undo on the same line.

@@ -2,11 +2,12 @@
  * Unit tests for the API layer: phone-number cleaning and comparison, contact items and factory
  * contacts in hash sets, and Language lookups in resource tables. PhoneUtil holds one phone
  * manager for the whole process, and the UI culture belongs to the thread. Every test that changes
- * either puts it back in a finally block, so the next test starts from no manager and the old
- * culture. The two nested classes are minimal fakes. One is a data source whose attribute supplies
- * the plugin id. The other is a phone manager that supplies a default country code and records the
- * number it is asked to call.
+ * either does so inside a using block whose scope puts it back on dispose, so the next test starts
+ * from no manager and the old culture. Two nested classes are minimal fakes. One is a data source
+ * whose attribute supplies the plugin id. The other is a phone manager that supplies a default
+ * country code and records the number it is asked to call. Two more are those restoring scopes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -49,6 +50,32 @@
             public void Call(string number) { Called = number; }
         }
 
+        /// <summary>
+        /// Installs a phone manager for the length of a using block and clears it on dispose.
+        /// </summary>
+        private sealed class PhoneManagerScope : IDisposable
+        {
+            public PhoneManagerScope(PhoneUtil.IPhoneManager manager) { PhoneUtil.SetPhoneManager(manager); }
+            public void Dispose() { PhoneUtil.SetPhoneManager(null); }
+        }
+
+        /// <summary>
+        /// Switches the thread's UI culture for the length of a using block and restores the
+        /// culture it found on dispose.
+        /// </summary>
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public UICultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose() { Thread.CurrentThread.CurrentUICulture = previous; }
+        }
+
         [Fact]
         public void CleanNumberKeepsDigitsAndLeadingPlus()
         {
@@ -66,19 +93,14 @@
             // With 46 as the default code, a national number ("070…") and the same number written
             // internationally ("+46…" or "0046…") are expected to compare equal. Another country
             // code (+47) or one differing digit must not match.
-            PhoneUtil.SetPhoneManager(new CountryCode { DefaultCountryCode = 46 });
-            try
+            // The manager is static, so the scope clears it when the block ends; leaving it set
+            // would carry country code 46 into later tests.
+            using (new PhoneManagerScope(new CountryCode { DefaultCountryCode = 46 }))
             {
                 Assert.True(PhoneNumberUtil.EqualPhoneNumbers("070-123 45 67", "+46701234567"));
                 Assert.True(PhoneNumberUtil.EqualPhoneNumbers("0046701234567", "070 1234567"));
                 Assert.False(PhoneNumberUtil.EqualPhoneNumbers("0701234567", "+47701234567"));
                 Assert.False(PhoneNumberUtil.EqualPhoneNumbers("0701234567", "0701234568"));
-            }
-            finally
-            {
-                // The manager is static, so leaving it set would carry country code 46 into later
-                // tests.
-                PhoneUtil.SetPhoneManager(null);
             }
         }
 
@@ -99,17 +121,12 @@
         public void PhoneItemOpensThroughThePhoneManager()
         {
             var phone = new CountryCode();
-            PhoneUtil.SetPhoneManager(phone);
-            try
+            using (new PhoneManagerScope(phone))
             {
                 // The number reaches the manager exactly as written on the item, dashes included,
                 // not cleaned.
                 new PhoneMobile("070-1234567", ContactItem.FlagTypes.None).Open();
                 Assert.Equal("070-1234567", phone.Called);
-            }
-            finally
-            {
-                PhoneUtil.SetPhoneManager(null);
             }
         }
 
@@ -172,20 +189,14 @@
             Assert.Equal("Call history", Localization.MainMenu_History);
 
             // A key that only the default table holds comes from it beside a culture table.
-            var culture = Thread.CurrentThread.CurrentUICulture;
             // Setting sv-SE makes the Swedish table of the test's own "RalneRo.Tests.Texts"
-            // resources answer "Greeting". The thread's earlier culture is saved just above and
-            // restored in finally.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-            try
+            // resources answer "Greeting". The scope saves the thread's earlier culture and
+            // restores it when the block ends.
+            using (new UICultureScope("sv-SE"))
             {
                 var texts = new Language("RalneRo.Tests.Texts", typeof(ApiTests).Assembly);
                 Assert.Equal("Hej", texts.GetLocalizedString("Greeting"));
                 Assert.Equal("Default text", texts.GetLocalizedString("OnlyDefault"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
 
